The task page's stats line counts how many tasks are due today and how many are overdue, but the filter chips only offer open, all and done. Users want to list just today's tasks or just the overdue ones, without scanning the whole open list.

RefreshTasks scans every non-archived note and writes a stats line. That line counts open tasks, tasks that are open and due today (`!t.Done && t.IsToday(now)`), overdue tasks (`t.IsOverdue(now)`) and done tasks. The chips underneath only offer the keys "offen", "alle" and "erledigt". The filter switch maps "erledigt" and "alle", and every other key falls back to open tasks. So the two most actionable numbers on the page can be read but not acted on.

Take three open tasks, one due today, one overdue and one undated. Today the stats read "3 offen · 1 heute · 1 überfällig · 0 erledigt". The only way to find the overdue one is the "Offen" or "Alle" chip, which show all three sorted by due date. I want two more chips, "Heute" and "Überfällig", and matching arms in the switch. With those chips, the example shows exactly one row under each. The predicates are copied from the stats line, so the chip and the number always agree. "heute" also excludes done tasks, and "überfällig" uses `IsOverdue` as the stats do. A separate date-picker or a sidebar entry would be heavier, and the chip row is already rebuilt on every refresh with the same click handler.

Sorting and grouping stay as they are. GroupOf still assigns the groups and the 300-row cap per group still applies, so a filtered view just yields fewer groups. The default arm stays "open tasks", so unknown filter values behave as before, and the existing three keys are unchanged. The chips sit between "Offen" and "Alle" so the narrowing filters are next to the default one.

The empty state needs attention too. When a filter matches nothing, the heading is currently "Noch nichts erledigt" for the done filter and "Alles erledigt!" otherwise. Showing "Alles erledigt!" for an empty "Heute" view would be misleading, so the heading becomes a switch with texts for "heute" and "überfällig". The comment about filters other than "erledigt" and "alle" must mention the new keys. A test should check that the row count under each new chip equals the corresponding number in the stats line, and that the new empty-state headings appear when those views are empty.

@@ -281,7 +281,8 @@
         _taskChips.Children.Clear();
         // Clicking a chip sets the filter and calls RefreshTasks again, which also rebuilds the
         // chips.
-        foreach (var (key, label) in new[] { ("offen", "Offen"), ("alle", "Alle"), ("erledigt", "Erledigt") })
+        // "Heute" and "Überfällig" narrow the list to the tasks counted in the stats line.
+        foreach (var (key, label) in new[] { ("offen", "Offen"), ("heute", "Heute"), ("überfällig", "Überfällig"), ("alle", "Alle"), ("erledigt", "Erledigt") })
         {
             var chip = new ToggleButton { Content = label, IsChecked = _taskFilter == key, Margin = new Thickness(0, 0, 4, 0) };
             chip.Classes.Add("chip");
@@ -290,10 +291,13 @@
         }
 
         _taskList.Children.Clear();
-        // Any filter value other than "erledigt" or "alle" shows only open tasks.
+        // "heute" and "überfällig" use the same tests as the stats line; any other value besides
+        // "erledigt" or "alle" shows only open tasks.
         IEnumerable<TaskItem> view = _taskFilter switch
         {
             "erledigt" => all.Where(t => t.Done),
+            "heute" => all.Where(t => !t.Done && t.IsToday(now)),
+            "überfällig" => all.Where(t => t.IsOverdue(now)),
             "alle" => all,
             _ => all.Where(t => !t.Done),
         };
@@ -320,7 +324,13 @@
         if (shown == 0)
             _taskList.Children.Add(new StackPanel { Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(24, 60),
                 Children = { UiKit.Icon(MaterialIconKind.CheckCircleOutline, 48).With(i => i.Bind(ForegroundProperty, i.GetResourceObservable("Success"))),
-                    new TextBlock { Text = _taskFilter == "erledigt" ? "Noch nichts erledigt" : "Alles erledigt!", Classes = { "h2" }, HorizontalAlignment = HorizontalAlignment.Center },
+                    new TextBlock { Text = _taskFilter switch
+                        {
+                            "erledigt" => "Noch nichts erledigt",
+                            "heute" => "Heute ist nichts fällig",
+                            "überfällig" => "Nichts überfällig",
+                            _ => "Alles erledigt!",
+                        }, Classes = { "h2" }, HorizontalAlignment = HorizontalAlignment.Center },
                     new TextBlock { Text = "Aufgaben sind Zeilen wie „- [ ] Text“ in beliebigen Notizen. Fällig: @2026-11-01, wichtig: !!",
                         Classes = { "mute" }, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, MaxWidth = 360 } } });
     }
